When a barcode index loads, bad data in it disappears without trace. A code whose entry is malformed or has no usable item id is left out, a variation id of the wrong type is dropped so the code silently means the whole item, a codes section that is not an object yields an empty index, and an unreadable version becomes 1. The till then cannot tell an unknown barcode from a broken entry. Loading should stay as tolerant as it is and give the same codes and version, but the result should tell callers what was ignored and for which barcode. The stored index format must not change.

Parsing the index is deliberately forgiving, and I want to keep that. An entry that is not a JSON object is passed over with a bare continue, and so is an entry whose itemId is absent or not a string. One bad row therefore never costs the shop the whole index. What is missing is any record that the row was there. The returned ScanIndexFile carries a version, the codes and an update stamp, and nothing in it says that some of the input was thrown away.

That matters at the moment of a scan. If a barcode is in the file with a broken entry, a lookup in Codes misses exactly as it does for a barcode nobody ever entered. The two cases call for different responses: one is a product to register, the other is a record to repair. Only the parser holds the information that separates them, and it forgets it as soon as it moves to the next entry.

The variation case is quieter still. The present code builds the reference with whatever the string reader returns for variantId, so a numeric variantId becomes null and the code stays in the index pointing at the item alone. Nothing fails, yet the code has lost the variation it was meant to select. I think this is the most important case to surface, because a missing code is at least noticed at the counter, whereas a code that resolves too broadly may not be.

Two problems concern the file rather than a single code. If codes is present but is, say, an array, the condition around the loop is simply false and the index comes out empty. If version is a string such as "2", the fallback gives 1, as the existing comment says. Both deserve a note, so a note needs an optional barcode: it is filled for entry problems and null for these two.

Throwing would be the obvious alternative, and I reject it. Parsing is already called inside a try when products are loaded, so an exception for one bad entry would probably cost the till the good codes as well. Returning a tuple or an out parameter would change the signature that this caller uses. Carrying the notes on the result itself leaves Parse callable as it is, and anyone who does not care can ignore them.

I make Issues an ordinary init property with an empty default, not a fourth positional parameter. The constructor and deconstruction then keep their shape, and Empty needs no change because it has nothing to report. Each note is a small record holding a ScanIndexProblem value and the barcode. An enum suits this better than a ready-made sentence, since the parser should not decide how the till words a message, and a caller can branch on the value. IssueFor covers the question asked after a failed scan, comparing codes ordinally just as the dictionary does.

A public property on this record carries one risk: if the index is ever written back through the serializer, the notes would land in the stored file. Whether that happens still has to be checked, but the format should not depend on the answer, so I mark the property with JsonIgnore, which needs the serialization namespace. The printed form of the record will mention Issues, and equality will take it into account. The latter changes little, because separately parsed results already hold different dictionary instances and so already compare unequal.

The line between absent and wrong needs care. An item without variations quite reasonably has no variantId, or has an explicit null there, and flagging that would bury the real problems in noise. The JSON node API returns null for both forms, so the small helper Unreadable asks for two things together: the typed read gave nothing, and the node itself is not null. The same rule applies to version and to codes, so a file lacking either stays silent. The exception is itemId, which an entry cannot do without, so its absence is noted as well.

Take an index with version "2" and four codes: 4601 with itemId "tea" and variantId 7, 4602 with itemId 42, 4603 whose value is the plain string "tea", and 4604 with itemId "milk". Today the result has version 1 and two codes, 4601 pointing at tea with no variation and 4604 pointing at milk, with no hint about the rest. Under the new behaviour the version and those two references are identical, and Issues holds VariantIdIgnored for 4601, NoItemId for 4602, EntryNotObject for 4603 and finally VersionIgnored with a null code. IssueFor("4602") returns its note, while IssueFor("4604") and IssueFor("9999") both return null.

A second input, version 1 with codes given as an array, yields an empty dictionary today and still does. The difference is a single CodesNotObject note, which separates a shop with no barcodes from an index nobody can read. A fractional version such as 2.5 behaves like the string: the integer reader returns null, 1 is used, and VersionIgnored is recorded.

I leave updatedAt out on purpose. It is read as before, and a stamp of the wrong type still comes through as null. It has no bearing on which item a barcode leads to, so reporting it would dilute a list meant for problems that affect scanning. Widening the list later is easy if that turns out to be wanted. I also describe Issues as belonging to the parse, because a copy of the record made with different codes would carry the old notes along.

Tests should pin the mixed example above, checking Codes and Version as well as the notes, so that tolerance cannot erode unnoticed. They should check that an explicit null variantId and a missing version give no notes, that Empty.Issues is empty, and that a root which is not an object still throws. Serializing a result that has notes and finding no Issues member in the output guards the stored format. The order is worth fixing too: codes in file order, then the version.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using Garvora.Orders;
 
 namespace Garvora.Pos.Catalog;
@@ -80,6 +81,30 @@
 
 public sealed record ScanIndexRef(string ItemId, string? VariantId = null);
 
+/// <summary>Что при разборе индекса пропущено или заменено.</summary>
+public enum ScanIndexProblem
+{
+    /// <summary><c>codes</c> — не объект; индекс пуст.</summary>
+    CodesNotObject,
+
+    /// <summary>Запись — не объект; код не попал в индекс.</summary>
+    EntryNotObject,
+
+    /// <summary>Нет строкового <c>itemId</c>; код не попал в индекс.</summary>
+    NoItemId,
+
+    /// <summary><c>variantId</c> — не строка; код ведёт на позицию без вариации.</summary>
+    VariantIdIgnored,
+
+    /// <summary><c>version</c> — не целое число; принята версия 1.</summary>
+    VersionIgnored,
+}
+
+/// <summary>
+/// Замечание по индексу штрихкодов; <see cref="Code"/> — <c>null</c>, если оно о файле целиком.
+/// </summary>
+public sealed record ScanIndexIssue(ScanIndexProblem Problem, string? Code = null);
+
 /// <summary>
 /// Индекс штрихкодов: код → позиция (и вариация).
 /// </summary>
@@ -90,6 +115,19 @@
 {
     public static ScanIndexFile Empty { get; } = new(1, new Dictionary<string, ScanIndexRef>(), null);
 
+    /// <summary>
+    /// Замечания разбора: сначала по кодам в порядке файла, затем по версии. В JSON не пишутся.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<ScanIndexIssue> Issues { get; init; } = Array.Empty<ScanIndexIssue>();
+
+    /// <summary>Замечание по коду; <c>null</c> — замечаний нет.</summary>
+    public ScanIndexIssue? IssueFor(string code) =>
+        Issues.FirstOrDefault(i => string.Equals(i.Code, code, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Разбирает индекс. Негодные записи не мешают остальным и попадают в <see cref="Issues"/>.
+    /// </summary>
     public static ScanIndexFile Parse(string raw)
     {
         // Invalid JSON also throws from JsonNode.Parse; only a non-object root gets this message.
@@ -98,23 +136,43 @@
         // Codes are matched ordinally, so lookups are case-sensitive and need the exact
         // characters.
         var codes = new Dictionary<string, ScanIndexRef>(StringComparer.Ordinal);
+        var issues = new List<ScanIndexIssue>();
         if (root["codes"] is JsonObject codesObj)
         {
             foreach (var (code, entryNode) in codesObj)
             {
-                // Entries that are not objects are skipped without an error, so one bad entry does
-                // not reject the whole index.
-                if (entryNode is not JsonObject entry) continue;
+                // Entries that are not objects are skipped and noted without an error, so one bad
+                // entry does not reject the whole index.
+                if (entryNode is not JsonObject entry)
+                {
+                    issues.Add(new ScanIndexIssue(ScanIndexProblem.EntryNotObject, code));
+                    continue;
+                }
                 var itemId = Str(entry, "itemId");
                 // A code whose itemId is absent or not a JSON string, such as the number 42, is
-                // left out of the index.
-                if (itemId is null) continue;
-                codes[code] = new ScanIndexRef(itemId, Str(entry, "variantId"));
+                // left out of the index and noted.
+                if (itemId is null)
+                {
+                    issues.Add(new ScanIndexIssue(ScanIndexProblem.NoItemId, code));
+                    continue;
+                }
+                var variantId = Str(entry, "variantId");
+                // The code stays usable, but without its variation it means the whole item.
+                if (Unreadable(entry, "variantId", variantId))
+                    issues.Add(new ScanIndexIssue(ScanIndexProblem.VariantIdIgnored, code));
+                codes[code] = new ScanIndexRef(itemId, variantId);
             }
         }
+        else if (root["codes"] is not null)
+        {
+            issues.Add(new ScanIndexIssue(ScanIndexProblem.CodesNotObject));
+        }
         // A missing or non-integer version falls back to 1, the same as Empty; for example,
-        // "version": "2" as a string gives 1.
-        return new ScanIndexFile(Int(root, "version") ?? 1, codes, Str(root, "updatedAt"));
+        // "version": "2" as a string gives 1. Only a version that is present is noted.
+        var version = Int(root, "version");
+        if (Unreadable(root, "version", version))
+            issues.Add(new ScanIndexIssue(ScanIndexProblem.VersionIgnored));
+        return new ScanIndexFile(version ?? 1, codes, Str(root, "updatedAt")) { Issues = issues };
     }
 
     static string? Str(JsonObject o, string k) =>
@@ -125,4 +183,11 @@
     /// </summary>
     static int? Int(JsonObject o, string k) =>
         o[k] is JsonValue v && v.TryGetValue<int>(out var i) ? i : null;
+
+    /// <summary>
+    /// True when the key holds a value that could not be read as the expected type. An absent key
+    /// and an explicit null both count as "not set", not as unreadable.
+    /// </summary>
+    static bool Unreadable(JsonObject o, string k, object? read) =>
+        read is null && o[k] is not null;
 }
